Switching slaves in the I/O monitor window leaves it showing mismatched information. The 24 labels change to the new slave's names at once. The ellipses keep the previous slave's bit states until another valid frame arrives, and if the AGV stops sending or the link drops, that never happens. Picking a slave should show its I/O states straight away from the most recent valid frame. The frame format, the error messages and the special case of the seventh slave's missing third byte must stay as they are.

Today the DataReceived handler reads one CR LF-terminated frame per event into a local int array and checks that the LF landed at index 78. It then unpacks three bytes starting at 3 * slave_num + 57 into Flag_IO_check and queues a Fill change for each of the 24 ellipses. The frame lives only in that local array. Once the handler returns, nothing of it remains except the 24 flags for whichever slave was selected at that moment.

ComboBox_slave_SelectionChanged sets slave_num and rewrites the 24 labels from label_contents. It does nothing to the ellipses. Its own comment says the ellipses follow the new slave only from the next frame on. That is the gap.

Take an example. Slave1 (index 0) is selected and a valid frame arrives with byte 57 = 0x05, so flags 0 and 2 are on and Ellipse_slave_x00 and x02 are red. The user then picks Slave3 (index 2). The labels switch to X30..X3F and Y30..Y37, but x00 and x02 stay red because they still show bits of byte 57, which belongs to slave 1. The display is right again only when the next frame passes the length check. Frames that fail the check leave the ellipses untouched. So after a link fault the window can show slave 3's names over slave 1's states indefinitely. For an I/O check screen that is misleading.

The fix is to keep the data bytes of the last valid frame and repaint from them when the selection changes. To do that, the unpack-and-paint step has to exist once, callable from both the serial thread and the UI thread. At the moment it is 8 nearly identical if/else blocks inside a loop over the three bytes and 24 Ellipse_change calls inline in the handler. Copying all of that into the combo box handler would double the repetition.

So I move it into a single method, Paint_slave_IO, that takes the 77-byte frame. I also build two arrays in the constructor, once InitializeComponent has created the named elements. Ellipse_slave_all holds x00..x15 then y00..y07, in Flag_IO_check order. Label_slave_all holds Label_slave_0..23, in label_contents column order. With these, the ellipse repaint and the label rewrite each become a loop over an index. The bit test becomes a loop over bits 0..7 that tests 1 << bit. That gives exactly the same least-significant-bit-first order as the old 0x01..0x80 chain. A first byte of 0x05 still sets flags 0 and 2 and clears 1 and 3..7.

One alternative is to repaint from Flag_IO_check alone. That cannot work, because the flags only describe the slave that was selected when the frame came in. Another is to store the raw int buffer. I copy just indices 0..76 into a new byte array instead, so the stored frame has a fixed length and holds no stale tail from the 500-entry buffer. The seventh slave's special case follows naturally from this. Its third byte would be index 77, which is one past the stored data. Paint_slave_IO reads any index at or beyond frame.Length as 0. That matches the old "Slavedata_first + s == 77 → 0" rule: slave_num 6 still gets bytes 75 and 76 plus a zero byte, so flags 16..23 (Y78..Y7F) are off.

Threading needs care. Once the combo box repaints, Flag_IO_check and data_slave are written from the UI thread as well as the serial thread. Without protection, the two could interleave and queue a mixture of fills. There is also an ordering concern. If the serial thread reads slave_num just before the user changes it, its queued fills must not land after the combo box's repaint and leave the old slave on screen.

I add a lock object, frame_lock. The serial thread stores last_frame and paints inside it, reading slave_num there. The combo box sets slave_num and repaints inside the same lock. Ellipse_change queues with BeginInvoke, so the queued order follows the order in which the lock was taken. If the combo box goes first, it paints the old frame for the new slave, and the serial thread then paints the new frame for the new slave. If the serial thread goes first, the combo box repaints the new frame for the new slave. Either way, the last fills queued match the current selection. BeginInvoke does not block, so holding the lock while queuing cannot deadlock against the UI thread.

The brush colors are a detail to check. The handler sets Ellipse_ON and Ellipse_OFF colors on every valid frame, before painting. last_frame becomes non-null only on that same path, so by the time the combo box can repaint from it, the colors have been set at least once. The combo box therefore does not need to touch them. If no valid frame has ever arrived, last_frame is null and the combo box only changes the labels, as today. That includes the case where no port name is set and the window shows labels only.

Failed frames, timeouts and the catch path leave last_frame alone, so a repaint after a fault shows the last good data for the chosen slave. This is no staler than what the ellipses already show in that situation. The catch comment needs a short note saying so. The comments on slave_num, on Ellipse_change and at the top of the class also need updating, because they describe ellipses that follow a new slave only from the next frame. The Grid_Loaded comment about SelectionChanged filling slave 0's labels before any frame arrives stays true. The frame length check, the error label texts, DiscardInBuffer and the offsets 57 and 3 per slave do not change.

The seventh slave gives a second worked example. Suppose a stored frame has byte 75 = 0x01 and byte 76 = 0x80, and the user picks Slave7 (index 6). Under the present lines, the labels switch to X70..X77 and Y70..Y7F while the ellipses keep whatever the previous slave showed. Under the new lines, Paint_slave_IO starts at index 75. Flag 0 is on from 0x01, flag 15 is on from 0x80, and flags 16..23 are off because index 77 is beyond the 77-byte frame. So Ellipse_slave_x00 and x15 turn red at once, under the labels X70 and Y77.

The arrays are built from the XAML element names, and those names stay as they are, so nothing outside the window changes. The constructor signature is the same, and MainWindow still constructs it with new Window2(). The arrays are filled in the constructor, before Grid_Loaded sets SelectedIndex, so the first SelectionChanged already finds them.

A test should feed a valid 79-byte frame with distinct bytes at 57..76, then change SelectedIndex. It should check that the ellipse fills for indices 0, 2 and 6 reflect bytes 57..59, 63..65 and 75, 76 plus zero respectively, without a second frame. It should also check that an invalid-length frame after that does not change last_frame, so a later selection change still repaints from the earlier valid data. A third case is changing the selection before any frame arrives: only labels change and no exception is thrown.

@@ -3,9 +3,10 @@
  * frames that arrive on a serial port. Grid_Loaded fills the combo box, scales the layout and,
  * when a global port name is set, opens the port. The DataReceived handler then reads one CR
  * LF-terminated frame per event and checks its length. It unpacks the three bytes that belong to
- * slave_num into Flag_IO_check and repaints the ellipses. Picking a slave rewrites the 24 labels
- * from label_contents and moves which bytes later frames are read from. Work done on the serial
- * thread reaches the controls only through Dispatcher.BeginInvoke.
+ * slave_num into Flag_IO_check and repaints the ellipses. The data bytes of the last valid frame
+ * are kept, so picking a slave rewrites the 24 labels from label_contents and repaints the
+ * ellipses from that frame at once, as well as moving which bytes later frames are read from.
+ * Work done on the serial thread reaches the controls only through Dispatcher.BeginInvoke.
  */
 using System;
 using System.Windows;
@@ -44,9 +45,29 @@
         bool[] Flag_IO_check = new bool[24];
         /// <summary>
         /// Written on the UI thread by the combo box and read on the serial thread to pick the
-        /// frame bytes.
+        /// frame bytes. Both accesses happen under frame_lock, so a repaint always uses the
+        /// slave that is selected when it is queued.
         /// </summary>
         int slave_num = 0;
+        /// <summary>
+        /// The 77 data bytes of the last frame that passed the length check, or null until one
+        /// arrives. Kept so a change of slave can repaint at once instead of waiting for the next
+        /// frame.
+        /// </summary>
+        byte[] last_frame = null;
+        /// <summary>
+        /// Guards last_frame, slave_num, Flag_IO_check and data_slave, which both the serial
+        /// thread and the UI thread use.
+        /// </summary>
+        readonly object frame_lock = new object();
+        /// <summary>
+        /// Ellipse_slave_x00..x15 then Ellipse_slave_y00..y07, in Flag_IO_check order.
+        /// </summary>
+        Ellipse[] Ellipse_slave_all;
+        /// <summary>
+        /// Label_slave_0..23, in the column order of label_contents.
+        /// </summary>
+        Label[] Label_slave_all;
         /// <summary>
         /// One row per combo box entry and 24 columns, in the same order as Flag_IO_check and
         /// Label_slave_0..23. Rows 0..4 hold 16 X names then 8 Y names; rows 5 and 6 hold 8 X names
@@ -74,6 +95,22 @@
         public Window2()
         {
             InitializeComponent();
+            // The named elements exist once InitializeComponent returns, so the arrays can be
+            // built here and indexed by flag or column number.
+            Ellipse_slave_all = new Ellipse[] {
+                Ellipse_slave_x00, Ellipse_slave_x01, Ellipse_slave_x02, Ellipse_slave_x03,
+                Ellipse_slave_x04, Ellipse_slave_x05, Ellipse_slave_x06, Ellipse_slave_x07,
+                Ellipse_slave_x08, Ellipse_slave_x09, Ellipse_slave_x10, Ellipse_slave_x11,
+                Ellipse_slave_x12, Ellipse_slave_x13, Ellipse_slave_x14, Ellipse_slave_x15,
+                Ellipse_slave_y00, Ellipse_slave_y01, Ellipse_slave_y02, Ellipse_slave_y03,
+                Ellipse_slave_y04, Ellipse_slave_y05, Ellipse_slave_y06, Ellipse_slave_y07 };
+            Label_slave_all = new Label[] {
+                Label_slave_0, Label_slave_1, Label_slave_2, Label_slave_3,
+                Label_slave_4, Label_slave_5, Label_slave_6, Label_slave_7,
+                Label_slave_8, Label_slave_9, Label_slave_10, Label_slave_11,
+                Label_slave_12, Label_slave_13, Label_slave_14, Label_slave_15,
+                Label_slave_16, Label_slave_17, Label_slave_18, Label_slave_19,
+                Label_slave_20, Label_slave_21, Label_slave_22, Label_slave_23 };
         }
 
         private void Bluetooth_recieved(object sender, SerialDataReceivedEventArgs e)
@@ -133,86 +170,22 @@
                     Ellipse_OFF.Color = Color.FromArgb(255, 255, 255, 255);
                 }));
 
-                int Flag_number = 0;
-                int Slavedata_number = 3;
-                // Each slave owns three consecutive bytes starting at index 57. For example,
-                // slave_num 0 reads bytes 57..59 and slave_num 2 reads bytes 63..65. The data ends
-                // at index 76, so slave_num 6 has only bytes 75 and 76; its third byte would be
-                // the CR at index 77 and reads as 0 instead.
-                int Slavedata_first = (3 * slave_num) + 57;
-                // Three bytes give the 24 flags. For example, a first byte of 0x05 sets flags 0
-                // and 2 and clears flags 1 and 3..7.
-                for (int s = 0; s < Slavedata_number; s++)
-                {
-                    data_slave = (byte)receive_data[Slavedata_first + s];
-                    if (Slavedata_first + s == 77)
-                        data_slave = 0;
-                    if ((data_slave & 0x01) == 0x01)    //DI No.1 
-                        Flag_IO_check[Flag_number++] = true;
-                    else
-                        Flag_IO_check[Flag_number++] = false;
-                    if ((data_slave & 0x02) == 0x02)    //DI No.2 
-                        Flag_IO_check[Flag_number++] = true;
-                    else
-                        Flag_IO_check[Flag_number++] = false;
-                    if ((data_slave & 0x04) == 0x04)    //DI No.3 
-                        Flag_IO_check[Flag_number++] = true;
-                    else
-                        Flag_IO_check[Flag_number++] = false;
-                    if ((data_slave & 0x08) == 0x08)    //DI No.4 
-                        Flag_IO_check[Flag_number++] = true;
-                    else
-                        Flag_IO_check[Flag_number++] = false;
-                    if ((data_slave & 0x10) == 0x10)    //DI No.5 
-                        Flag_IO_check[Flag_number++] = true;
-                    else
-                        Flag_IO_check[Flag_number++] = false;
-                    if ((data_slave & 0x20) == 0x20)    //DI No.6 
-                        Flag_IO_check[Flag_number++] = true;
-                    else
-                        Flag_IO_check[Flag_number++] = false;
-                    if ((data_slave & 0x40) == 0x40)    //DI No.7 
-                        Flag_IO_check[Flag_number++] = true;
-                    else
-                        Flag_IO_check[Flag_number++] = false;
-                    if ((data_slave & 0x80) == 0x80)    //DI No.8 
-                        Flag_IO_check[Flag_number++] = true;
-                    else
-                        Flag_IO_check[Flag_number++] = false;
+                // Only the 77 data bytes are kept; the CR at index 77 and the LF are left out.
+                byte[] frame = new byte[77];
+                for (int k = 0; k < frame.Length; k++)
+                    frame[k] = (byte)receive_data[k];
+                // The lock makes storing this frame and unpacking it for slave_num one step, so a
+                // slave picked meanwhile in the combo box either repaints from this frame or is
+                // already the slave this frame is painted for.
+                lock (frame_lock)
+                {
+                    last_frame = frame;
+                    Paint_slave_IO(last_frame);
                 }
-                // The counter restarts so the ellipses read the flags in the same order they were
-                // written.
-                Flag_number = 0;
-                Ellipse_change(Ellipse_slave_x00, Flag_number++);
-                Ellipse_change(Ellipse_slave_x01, Flag_number++);
-                Ellipse_change(Ellipse_slave_x02, Flag_number++);
-                Ellipse_change(Ellipse_slave_x03, Flag_number++);
-                Ellipse_change(Ellipse_slave_x04, Flag_number++);
-                Ellipse_change(Ellipse_slave_x05, Flag_number++);
-                Ellipse_change(Ellipse_slave_x06, Flag_number++);
-                Ellipse_change(Ellipse_slave_x07, Flag_number++);
-                Ellipse_change(Ellipse_slave_x08, Flag_number++);
-                Ellipse_change(Ellipse_slave_x09, Flag_number++);
-                Ellipse_change(Ellipse_slave_x10, Flag_number++);
-                Ellipse_change(Ellipse_slave_x11, Flag_number++);
-                Ellipse_change(Ellipse_slave_x12, Flag_number++);
-                Ellipse_change(Ellipse_slave_x13, Flag_number++);
-                Ellipse_change(Ellipse_slave_x14, Flag_number++);
-                Ellipse_change(Ellipse_slave_x15, Flag_number++);
-
-                // Flags 16..23 come from the slave's third byte and go to the Y ellipses.
-                Ellipse_change(Ellipse_slave_y00, Flag_number++);
-                Ellipse_change(Ellipse_slave_y01, Flag_number++);
-                Ellipse_change(Ellipse_slave_y02, Flag_number++);
-                Ellipse_change(Ellipse_slave_y03, Flag_number++);
-                Ellipse_change(Ellipse_slave_y04, Flag_number++);
-                Ellipse_change(Ellipse_slave_y05, Flag_number++);
-                Ellipse_change(Ellipse_slave_y06, Flag_number++);
-                Ellipse_change(Ellipse_slave_y07, Flag_number++);
             }catch(Exception ex)
             {
                 // Any read failure, including a missing CR LF within 500 bytes, ends up here, and
-                // this frame updates no ellipse.
+                // this frame updates no ellipse. last_frame keeps the previous valid frame.
                 Debug.Print(ex.ToString()+" エラー.");
                 // A port closed on purpose also ends the read here; that is no link fault.
                 if (serial.IsOpen)
@@ -229,7 +202,7 @@
         private void Ellipse_change(Ellipse Ellipse_name, int Flag_number)
         {
             // The flag is tested on the calling thread, so the queued update uses the state at
-            // call time even if a later frame changes the array.
+            // call time even if a later frame or a change of slave rewrites the array.
             if (Flag_IO_check[Flag_number] == true)
                 Ellipse_name.Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -241,6 +214,36 @@
                     Ellipse_name.Fill = Ellipse_OFF;
                 }));
 
+        }
+
+        /// <summary>
+        /// Unpacks the three bytes of slave_num from a 77-byte data frame into Flag_IO_check and
+        /// queues the matching fill for every ellipse. Must be called with frame_lock held.
+        /// </summary>
+        private void Paint_slave_IO(byte[] frame)
+        {
+            int Flag_number = 0;
+            int Slavedata_number = 3;
+            // Each slave owns three consecutive bytes starting at index 57. For example,
+            // slave_num 0 reads bytes 57..59 and slave_num 2 reads bytes 63..65. The data ends
+            // at index 76, so slave_num 6 has only bytes 75 and 76; its third byte would be
+            // the CR at index 77, which lies past the stored frame, and reads as 0 instead.
+            int Slavedata_first = (3 * slave_num) + 57;
+            // Three bytes give the 24 flags, bit 0 (DI No.1) first. For example, a first byte
+            // of 0x05 sets flags 0 and 2 and clears flags 1 and 3..7.
+            for (int s = 0; s < Slavedata_number; s++)
+            {
+                if (Slavedata_first + s < frame.Length)
+                    data_slave = frame[Slavedata_first + s];
+                else
+                    data_slave = 0;
+                for (int bit = 0; bit < 8; bit++)
+                    Flag_IO_check[Flag_number++] = (data_slave & (1 << bit)) != 0;
+            }
+            // Flags 0..15 go to the X ellipses and 16..23, from the slave's third byte, to the
+            // Y ellipses, in the same order they were written.
+            for (Flag_number = 0; Flag_number < Flag_IO_check.Length; Flag_number++)
+                Ellipse_change(Ellipse_slave_all[Flag_number], Flag_number);
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -316,37 +319,20 @@
         }
         private void ComboBox_slave_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Later frames read bytes 57 + 3 * slave_num onward, so the ellipses follow the new
-            // slave from the next frame on.
-            slave_num = ComboBox_slave.SelectedIndex;
-            int y = 0;
-            // For example, slave_num 5 puts X60..X67 on Label_slave_0..7 and Y60..Y6F on
+            int slave = ComboBox_slave.SelectedIndex;
+            // Later frames read bytes 57 + 3 * slave_num onward. If a valid frame has already
+            // arrived, the ellipses are repainted from it now, so they match the new labels
+            // without waiting for the next frame.
+            lock (frame_lock)
+            {
+                slave_num = slave;
+                if (last_frame != null)
+                    Paint_slave_IO(last_frame);
+            }
+            // For example, slave 5 puts X60..X67 on Label_slave_0..7 and Y60..Y6F on
             // Label_slave_8..23.
-            Label_change(Label_slave_0, label_contents[slave_num, y++]);
-            Label_change(Label_slave_1, label_contents[slave_num, y++]);
-            Label_change(Label_slave_2, label_contents[slave_num, y++]);
-            Label_change(Label_slave_3, label_contents[slave_num, y++]);
-            Label_change(Label_slave_4, label_contents[slave_num, y++]);
-            Label_change(Label_slave_5, label_contents[slave_num, y++]);
-            Label_change(Label_slave_6, label_contents[slave_num, y++]);
-            Label_change(Label_slave_7, label_contents[slave_num, y++]);
-            Label_change(Label_slave_8, label_contents[slave_num, y++]);
-            Label_change(Label_slave_9, label_contents[slave_num, y++]);
-            Label_change(Label_slave_10, label_contents[slave_num, y++]);
-            Label_change(Label_slave_11, label_contents[slave_num, y++]);
-            Label_change(Label_slave_12, label_contents[slave_num, y++]);
-            Label_change(Label_slave_13, label_contents[slave_num, y++]);
-            Label_change(Label_slave_14, label_contents[slave_num, y++]);
-            Label_change(Label_slave_15, label_contents[slave_num, y++]);
-
-            Label_change(Label_slave_16, label_contents[slave_num, y++]);
-            Label_change(Label_slave_17, label_contents[slave_num, y++]);
-            Label_change(Label_slave_18, label_contents[slave_num, y++]);
-            Label_change(Label_slave_19, label_contents[slave_num, y++]);
-            Label_change(Label_slave_20, label_contents[slave_num, y++]);
-            Label_change(Label_slave_21, label_contents[slave_num, y++]);
-            Label_change(Label_slave_22, label_contents[slave_num, y++]);
-            Label_change(Label_slave_23, label_contents[slave_num, y++]);
+            for (int y = 0; y < Label_slave_all.Length; y++)
+                Label_change(Label_slave_all[y], label_contents[slave, y]);
         }
 
         private void Label_change(Label Label_name, string Label_content)
